Bob and fire balls get in each other's way at magic portals. When a fire ball jumps through, both portals stop sensing anything for 0.2 seconds, so bob standing in one can be treated as a new arrival or have his departure missed, and a second ball close behind can fly straight past. The reverse happens too: while bob stands where he has just arrived, that portal ignores every fire ball. A ball's passage should leave bob's alone, and his presence should not stop a ball. A ball that has just jumped must still not bounce straight back.

The trouble starts in the fire ball branch of onColliderEnter. To stop a ball from bouncing straight back, it deactivates the trigger object on this portal and on connectedPortal, moves the ball, and has available switch both on again 0.2 seconds later. The need is about one ball, but the means is to blind both portals to everything. Bob is tracked through those same triggers, by the enter handler here and by the exit handler that clears bobIsHere.

Suppose bob has just arrived at the portal named second, so bobIsHere is true there, and a ball enters first at time 5.0. Both triggers go off until about 5.2. If the engine reports an exit when the trigger is deactivated, bobIsHere drops to false, the reactivated trigger reports bob as entering, and he is sent back without having moved. If it reports no exit, bob can walk off during that window unnoticed, bobIsHere stays true, and his next visit is refused. Which of the two happens probably depends on the engine version and physics settings, but both are wrong.

The sending side has a similar hole. While bob is being drawn into a portal, bobIsHere is still false on it, because the flag is only meant for the arriving end. A ball entering the same portal at that moment switches the trigger off and on again around him, so the handler can see his sensor enter a second time and call hide() again for a transfer already under way. The portal sound would play twice, and his slide is probably started twice as well.

The second half of the problem is the first check in the handler. The bobIsHere return comes before anything looks at what has entered, so while bob stands on the arrival portal every fire ball that reaches it is ignored too. The flag exists to keep him from being sent back; nothing about it concerns balls. I move the test inside the bob branch, where it guards only the assignment and hide(), and let that branch return, so his sensor never goes on to the ball check.

For the balls, I want the portals to remember which ball has just passed rather than stop sensing. Each portal keeps a short list of balls with the time until which each is ignored, and a passing ball is entered at both ends before it is moved. Recording it at both ends preserves what the double deactivation covers today: the ball is ignored at the portal it arrives at, and also at the one it left, which matters if the two stand close together. The 0.2 seconds stay as they are, since I see no reason to change the feel of the jump.

The obvious alternative is to copy the bobIsHere pattern and forget a ball when its collider leaves. I decide against it because it depends on an exit always being reported. A ball may well be destroyed or switched off inside a portal, and if balls are reused, one remembered that way could be refused much later. An entry with an expiry time cannot get stuck like that. Merely restoring bobIsHere after the triggers come back on would not do either, because bob may have left in the meantime.

With the new lines, the ball that enters first at 5.0 is recorded on both portals until 5.2 and moved. Its arrival at second, say at 5.02, is an entry like any other, but 5.02 is before 5.2, so it is ignored. Bob's sensor sees no change in the trigger, so bobIsHere keeps its value. A second ball reaching first at 5.1 finds a deactivated trigger today, and either passes by or is picked up late. Now it has no entry of its own, so it jumps at once and is ignored until 5.3.

There is a small gain for slow balls too. Today a ball still overlapping the arrival trigger when it is reactivated can be reported as entering again and be sent back. With the trigger left on, the overlap is continuous and no fresh entry follows the end of the 0.2 seconds.

The list must not grow for the life of a level. Every entry lasts equally long and is appended in time order, so the expired ones are always at the front, and I drop them whenever a new one is recorded. Doing it there rather than during the lookup matters for an exit-only portal, whose handler returns before any lookup but which still receives balls. The available method has no purpose once nothing is switched off, so it goes. LevelSwitchYellowPortal overrides onColliderExit and show, and neither signature changes.

A test should hold bob still on the arrival portal, send a ball through from the other end, and check that he stays put and can use the portal again after walking out. It should also send two balls 0.1 seconds apart and expect both to jump once, and send a ball into the portal bob stands on and expect it to come out at the other end. An exit-only portal must still send nothing.

@@ -5,9 +5,12 @@
  * coroutine slides him to the portal centre. When the next animation completes, the connected
  * portal places him at its centre, and he is released once the following animation completes.
  * bobIsHere on the exit portal keeps him from being sent back until his sensor leaves it.
+ * A fire ball jumps at once. Both portals then ignore that one ball for a short time, and the
+ * triggers stay on, so bob and other balls are not affected.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class LevelMagicPortal : LevelObject {
 	protected ColliderExtension trigger;
@@ -16,6 +19,16 @@
 
 	protected BobController bob;
 	protected bool bobIsHere = false;
+
+	private const float fireBallIgnoreTime = 0.2f;
+
+	private class PassingFireBall {
+		public Transform ball;
+		public float ignoredUntil;
+	}
+
+	// Oldest first: every entry lasts equally long, so expired ones are always at the front.
+	private List<PassingFireBall> passingFireBalls = new List<PassingFireBall>();
 
 	public bool OnlyExit;
 	public bool WithoutRotation = false;
@@ -39,27 +52,25 @@
 	}
 
 	/// <summary>
-	/// Ignored while bob has just arrived here, and always on exit-only portals.
+	/// Bob is ignored while he has just arrived here, and a fire ball while it has just jumped.
+	/// Exit-only portals ignore everything.
 	/// </summary>
 	protected void onColliderEnter(Collider2D collider_in) {
-		if (bobIsHere)
-			return;
-		
 		if (OnlyExit)
 			return;
 		
 		if (collider_in.name == "sensor" && collider_in.transform.parent.name == "bob") {
-			bob = collider_in.transform.parent.GetComponent<BobController>();
-			hide();
+			// bobIsHere concerns bob alone; fire balls may still pass while he stands here.
+			if (!bobIsHere) {
+				bob = collider_in.transform.parent.GetComponent<BobController>();
+				hide();
+			}
+			return;
 		}
 
-		// A fire ball jumps to the other portal at once; both triggers are off for 0.2 seconds so
-		// it is not bounced straight back.
-		if (collider_in.transform.parent.parent.GetComponent<LevelGunFireBall>() != null) {
-			trigger.gameObject.SetActive(false);
-			connectedPortal.trigger.gameObject.SetActive(false);
-			collider_in.transform.parent.parent.position = connectedPortal.transform.position; 
-			this.Invoke("available", 0.2f);
+		Transform ball = collider_in.transform.parent.parent;
+		if (ball.GetComponent<LevelGunFireBall>() != null) {
+			sendFireBall(ball);
 		}
 	}
 
@@ -72,9 +83,33 @@
 		}
 	}
 
-	void available() {
-		trigger.gameObject.SetActive(true);
-		connectedPortal.trigger.gameObject.SetActive(true);
+	void sendFireBall(Transform ball) {
+		// Arriving at a portal is an entry too, and must not send the ball straight back.
+		if (isIgnored(ball))
+			return;
+
+		ignoreFireBall(ball);
+		connectedPortal.ignoreFireBall(ball);
+		ball.position = connectedPortal.transform.position;
+	}
+
+	void ignoreFireBall(Transform ball) {
+		while (passingFireBalls.Count > 0 && passingFireBalls[0].ignoredUntil <= Time.time) {
+			passingFireBalls.RemoveAt(0);
+		}
+
+		PassingFireBall passing = new PassingFireBall();
+		passing.ball = ball;
+		passing.ignoredUntil = Time.time + fireBallIgnoreTime;
+		passingFireBalls.Add(passing);
+	}
+
+	bool isIgnored(Transform ball) {
+		foreach (PassingFireBall passing in passingFireBalls) {
+			if (passing.ball == ball && Time.time < passing.ignoredUntil)
+				return true;
+		}
+		return false;
 	}
 
 	void hide() {
